The main window always opens with the border style and window state from the settings. Someone who needs a normal, resizable window once, say to reach the desktop during service, must change the configuration first. Starting the program with /windowed should give that window, whatever the settings say.

The main window gets its look in the object initializer of MainForm: FormBorderStyle comes straight from appConfig.BorderStyle and WindowState straight from appConfig.WindowState. Nothing at that spot lets a single start differ from the stored settings. On an instrument set up borderless and maximized, whoever services it has to alter the configuration and then remember to put it back.

A start option fits this better than another setting, because the need belongs to one run and not to the installation. I read the arguments with Environment.GetCommandLineArgs right where the form is built, so the choice sits next to the two values it overrides. Both properties have to change together: a sizable border on a maximized window still covers the screen, and a normal state without a border cannot be dragged or resized. I leave appConfig itself alone and only choose what the form receives, so this code writes nothing back to the settings. Whether MainForm stores its own window state on closing still has to be checked.

With appConfig holding FormBorderStyle.None and FormWindowState.Maximized, a start with /windowed today still yields None and Maximized, as the argument plays no part in those assignments. With the option honoured, the form gets Sizable and Normal. A start without arguments gets None and Maximized both before and after, since the fallback is the same pair of settings.

GetCommandLineArgs puts the program's own name first, which does no harm because only an argument equal to the whole option counts. Case is ignored, so /Windowed works too, while /windowed2 does not match and, like any unknown argument, has no effect. The check goes into a small internal method that takes the argument array, so a test can pin it down without opening a window: true for the option in either case and at any position, false for an empty array and for a longer word that merely begins with it.

@@ -51,10 +51,13 @@
                     new SVXMLConfigFile(Path.Combine(appConfig.ConfigPath, "App.svcfg"), "AppConfig") { XmlPath = "ARRemote" });
                 var arRemoteServer = StartARRemote(arRemote.Interface, arRemote.Port, systemConfig, reader);
 
+                // The start option goes before the settings, for both values: only together do
+                // they give a window that can be moved and resized.
+                var windowed = StartsWindowed(Environment.GetCommandLineArgs());
                 var mainForm = new MainForm(reader, appController)
                 {
-                    FormBorderStyle = appConfig.BorderStyle,
-                    WindowState = appConfig.WindowState
+                    FormBorderStyle = windowed ? FormBorderStyle.Sizable : appConfig.BorderStyle,
+                    WindowState = windowed ? FormWindowState.Normal : appConfig.WindowState
                 };
                 // The reader's events touch the window, so it starts once the window exists. The
                 // start page shows what the initialized HAL offers, so it comes after the init.
@@ -120,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the arguments hold the start option /windowed (in any case): the main window
+        /// then opens as a normal, resizable window whatever the settings say.
+        /// </summary>
+        internal static bool StartsWindowed(string[] args)
+        {
+            return Array.Exists(args,
+                arg => string.Equals(arg, "/windowed", StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void ConfigureLogging(string logFile)
         {
             var layout = new PatternLayout("%date [%thread] %-5level %message%newline%exception");
